The result summary page always lists every item of the downloaded model, and the view model offers no way to narrow that list. With a long result, a reader has to scroll through everything to find one entry.

Let the page bind a text, FilterText, that limits the list to items whose title or summary contains it, regardless of case and of surrounding spaces. Blank text shows everything in the original order, as today. The page also needs a bindable HasNoMatches, so that it can tell a filter that hides every item from a result that has no items at all.

Today Init takes the items of ResultModel and adds every one of them to Results, the observable collection the page binds to. There is no condition in that loop and no other input, so what the page shows is always the whole model. For a handful of items that is fine. For a long result the reader can only scroll, although each item carries a title and a summary that would be enough to find it by.

The natural place for a filter is this view model, because it owns the collection the page is bound to. The page could hide rows itself, but then the list and the state behind it would disagree, and every page using the view model would repeat the logic. So I add a string property that the page can bind to an entry field, and let its setter refill Results.

A filter has to be reversible. If I only removed items from Results, shortening or clearing the text could not bring them back. I therefore need the full list somewhere besides the bound collection. ResultModel looks like a ready source, but it is a static field, stored by ShowPage and shared by all instances. If another result is opened later, an older page that is still alive would refill itself from the wrong model as soon as someone typed. A private list per instance, filled in Init, avoids that and costs only references to the same item objects.

I keep the same ObservableCollection object and clear and refill it, instead of assigning a new one on each keystroke. Init already treats the collection that way when it exists, and a page that holds on to the collection keeps working. The cost is that a list control sees one reset and then one addition per item. For the sizes a result page probably handles that seems acceptable, and working out a minimal set of removals and insertions would be much more code.

With one method doing the clearing and filling, Init gets shorter. It still creates Results when it is null, then it copies the model's items into the private list and asks for the bound list to be rebuilt. The separate branch for a model with a count of 0 is no longer needed: the loop runs zero times, Results ends up empty, and IsLoading is set to false by the statement after the loop, which is exactly what that branch does now. The outcome for an empty model is unchanged.

On what to match, the item has a title, a summary and a content text. I match title and summary only. The content goes to the detail view model when an item is tapped, and the list page probably does not show it. A match on content would then leave rows in the list with no visible reason for being there. If the page turns out to show the content, adding a third comparison is trivial.

The comparison ignores case and uses the current culture, since this is text typed by a person and compared with text meant for people. The typed text is trimmed, because phone keyboards like to append a space after a suggested word, and text made only of spaces counts as no filter. A missing title or summary simply does not match, so an item without a summary can still be found by its title. I assume both are strings, which their use as navigation parameters suggests; that should be confirmed when it builds.

Take a model with three items titled Iron, Vitamin D and Vitamin B12, whose summaries do not mention each other. Under the present lines Results holds all three and nothing can change that. With the new property at null, Results holds the same three in the same order. Setting it to "vitamin " gives Vitamin D and Vitamin B12. Setting it to "zinc" gives an empty collection, and setting it back to an empty string restores all three in the order of the model.

That empty collection is ambiguous to the page: it looks just like a result with no items. HasNoMatches separates the two. It is true only when the private list has items and Results has none, so "zinc" in the example gives true, while an empty model gives false whatever the text is. It is computed on reading, and the change notification is raised after every refill. I leave the wording of any message to the page, since a new language key would need texts that this class does not own.

Order of events matters in one case. A binding could set the text before Init has run, when Results is still null. The refill then returns at once, the text stays stored, and Init applies it when it has read the items. The property is also safe on an instance that never runs Init. The scan completion view model creates one directly just to call ShowPage, and on that one the private list stays empty, so HasNoMatches is false without Results being touched.

The setter ignores a value equal to the current one. A two-way binding tends to write back what it has just read, and without that check each echo would clear and rebuild the list for nothing. Existing callers notice no difference: ShowPage keeps its signature, and a page that never sets the text gets the full list as before. The new members only take effect on screen once the page binds to them, which is a separate step.

Tests should pin down the unfiltered list and its order first, then a match by title, a match by summary alone, different case, surrounding spaces and an item with a null summary. They should also check that clearing the text restores every item, that Results stays the same object throughout, and that HasNoMatches differs between an empty model and a text nothing matches. A last one should set the text before Init and expect the filtered list afterwards.

@@ -1,7 +1,8 @@
 /*
  * A view model for the list of result items. ShowPage stores the downloaded model and a flag in
  * static fields, then navigates to a new instance whose Init copies the model's items into an
- * observable collection for binding. Tapping an item opens ExtendedResultDetailViewModel with its
+ * observable collection for binding. FilterText narrows that collection by title and summary.
+ * Tapping an item opens ExtendedResultDetailViewModel with its
  * title, summary and content. DoneAction leaves for the history or a dashboard, depending on the
  * flag.
  */
@@ -10,6 +11,8 @@
 using SOLTENOR.PluginFramework;
 using SOLTENOR.PluginFramework.BaseContracts;
 using Xamarin.Forms;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SOLTENOR.Plugin.ResultDetail.NorroLix
@@ -26,6 +29,12 @@
         private static DownloadModel ResultModel;
         private static bool PostResult { get; set; }
         private ObservableCollection<DetailedResult> _results;
+        /// <summary>
+        /// Every item of this instance's result, whatever the filter shows. It is kept per instance
+        /// because ResultModel is replaced as soon as another result is opened.
+        /// </summary>
+        private readonly List<DetailedResult> _allResults = new List<DetailedResult>();
+        private string _filterText;
 
         private bool _isLoading;
 
@@ -40,7 +49,8 @@
         }
         /// <summary>
         /// Reuses an existing collection by clearing it, and ResultModel must already be set by
-        /// ShowPage. Nothing here is awaited, so it runs to the end synchronously.
+        /// ShowPage. Nothing here is awaited, so it runs to the end synchronously. A FilterText that
+        /// is already set applies to the new items too.
         /// </summary>
         public async void Init()
         {
@@ -49,22 +59,14 @@
             {
                 Results = new ObservableCollection<DetailedResult>();
             }
-            else
-            {
-                Results.Clear();
-            }
-            
-            // With no items, loading ends and the list stays empty.
-            if (ResultModel.results.Count == 0)
-            {
-                IsLoading = false;
-                return;
-            }
-            
+
+            // With no items, both lists end up empty.
+            _allResults.Clear();
             foreach (var r in ResultModel.results)
             {
-                Results.Add(r);
+                _allResults.Add(r);
             }
+            ApplyFilter();
             IsLoading = false;
                        
         }
@@ -77,6 +79,56 @@
                 _results = value;
                 RaisePropertyChanged(() => Results);
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the items whose title or summary contains this text, ignoring case
+        /// and surrounding spaces. Blank text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are items but the filter hides them all, so that the page can tell this
+        /// from a result without any items.
+        /// </summary>
+        public bool HasNoMatches => _allResults.Count > 0 && Results.Count == 0;
+
+        private void ApplyFilter()
+        {
+            // Text set before Init is kept and takes effect once Init has read the items.
+            if (Results == null)
+            {
+                return;
+            }
+
+            var text = _filterText?.Trim();
+            Results.Clear();
+            foreach (var r in _allResults)
+            {
+                if (string.IsNullOrEmpty(text) || ContainsText(r.Title, text) || ContainsText(r.Summary, text))
+                {
+                    Results.Add(r);
+                }
+            }
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public bool IsLoading
